The translation parser accepts a translation whose key attribute is empty or only whitespace, which produces entries with unusable keys. A key padded with spaces is stored as written, so lookups by the plain key miss it. Blank keys should be rejected and real keys trimmed.

ParseXml keeps a translation node when IsCorrectXml returns true. That method relies on HaveKey, and HaveKey only asks XmlHelper.HaveAttribute whether a "key" attribute is there. The comment above the query says nodes without a non-empty key are dropped, but nothing checks the attribute's value. HaveAttribute probably only tests whether the attribute exists, so key="" or key="   " still passes. The select clause then takes GetXmlAttributeText exactly as written, surrounding spaces included. TranslationManager feeds the resulting list into its own lookups, so such entries are probably either dead weight or, if keys are indexed, they silently collide on a blank key.

Here are two examples. `<translation key="">Save</translation>` yields a LanguageElement with an empty key today and is dropped under the new rule. `<translation key=" save ">Save</translation>` yields the key " save " today, so a lookup for "save" misses it. With the change it yields "save".

I want the check to stay in HaveKey rather than in the LINQ where clause, because IsCorrectXml is the single place that decides validity. HaveKey still calls HaveAttribute first, so its existing behaviour is kept. It then reads the value with GetXmlAttributeText and requires something other than whitespace. I use Trim().Length instead of a newer helper so the code matches the plain string calls already in the file. Because HaveKey guarantees a non-null value, the select clause can safely call Trim() on the key. The translation text itself is left untouched. Surrounding whitespace in the text may be intentional, and HaveTranslationText keeps its current empty check.

The edge cases are a missing attribute, which is rejected as before, and an empty or whitespace-only key, which is now rejected. Keys with inner spaces like "save as" keep those spaces and only lose the outer ones. The order of the file and the null return for an empty url stay as they are. I also need to correct the comment in ParseXml and the HaveKey documentation to describe the blank-key rule and the trimming. A test should parse a document with one key="", one key="  " and one key=" a " and assert a single element with key "a".

@@ -44,12 +44,12 @@
 			// document are read.
 			XmlNodeList xmlTranslations = xmlDocument.SelectNodes("//language/translation");
 
-			// Nodes without a non-empty key attribute or with empty inner text are dropped; order
-			// of the file is kept.
+			// Nodes without a key attribute that holds more than whitespace, or with empty inner
+			// text, are dropped; keys are trimmed of surrounding whitespace; order of the file is kept.
 			return (from xmlTranslation in xmlTranslations.Cast<XmlNode>()
 					where IsCorrectXml(xmlTranslation)
 					let translation = xmlTranslation.InnerText
-					let translationKey = XmlHelper.GetXmlAttributeText(xmlTranslation, "key")
+					let translationKey = XmlHelper.GetXmlAttributeText(xmlTranslation, "key").Trim()
 					select new LanguageElement(translation, translationKey)).ToList();
 		}
 
@@ -69,17 +69,21 @@
 		}
 
 		/// <summary>
-		/// Checks whether xml node have translation key(attribute).
+		/// Checks whether xml node have translation key(attribute) with a value that is not blank.
 		/// </summary>
 		/// <param name="xmlTranslation">
 		/// Translation node to check.
 		/// </param>
 		/// <returns>
-		/// If it have key returns true if not returns false.
+		/// If it have a non-blank key returns true if not returns false.
 		/// </returns>
 		private bool HaveKey(XmlNode xmlTranslation)
 		{
-			return XmlHelper.HaveAttribute(xmlTranslation, "key");
+			if (!XmlHelper.HaveAttribute(xmlTranslation, "key"))
+				return false;
+
+			string translationKey = XmlHelper.GetXmlAttributeText(xmlTranslation, "key");
+			return translationKey != null && translationKey.Trim().Length > 0;
 		}
 
 		/// <summary>
